The stand-in level puts the truck at one fixed spot, 40 m out and turned 30°, and it never moves afterwards. In the game the truck stands at a different place and heading in every level. The mirror, its camera and the healer hang under the truck, so they should follow it. There is no way to check that or to show it in the example. Moving the truck transform by hand leaves the player and the main camera behind in the world. We want a way to move and turn the truck during play, with the player riding along.

Today the level places its truck once, in `Load`, with a single `SetPositionAndRotation` call at (40, 0, -15) and a 30° turn about the up axis. Everything that belongs to the truck is built as a child of that transform: the mesh body with its front-wall collider, the cabin with the `TruckHealer`, and, once the plug-in has done its work, the "Truck Mirror" that `Mirror` finds by name. The player and the main camera are not children of the truck. They are root objects, and `PlaceEye` puts them in the world by running the truck-local `eye` through `Truck.TransformPoint` and by building the facing from `Truck.rotation`.

This split is the gap. Nothing in the class lets a caller move the truck after load. A test that wants to move it has to reach into `level.Truck` and set its position itself. The children follow. The player and the camera stay where `PlaceEye` last put them in world space, so they are no longer at the truck-local point the level believes the eye is at. Any check of the reflection after such a move would then be measuring a camera standing outside the truck.

A worked example shows how far off that gets. With the starting truck and the default eye (-22.5, 2.2, 0.3), the camera sits at roughly (20.66, 2.2, -3.49) in the world: the 30° turn takes the local point to about (-19.34, 2.2, 11.51) before the truck's offset is added. If a test then sets the truck to the origin with no turn, the camera stays at about (20.66, 2.2, -3.49). Seen from the truck, that is now 20 m behind its origin, nowhere near the front wall at local x = -24.23. With the new way of moving the truck, the same move re-places the eye. The camera lands at (-22.5, 2.2, 0.3) and the feet at (-22.5, 0.7, 0.3), facing world -X, which is toward the wall, since truck-local and world now agree.

The cure is a public method on `Level` that moves the truck to a world point and turns it to a yaw, then calls `PlaceEye`. `PlaceEye` already does the rest. It reads `eye`, `lookUp` and `lookSide` from the fields, so the player keeps the same truck-local standing point and the same look after the move. The look springs on `Visuals` are left alone. They hold angles relative to the body, not world positions, so they stay correct when the whole truck turns.

I take yaw in degrees rather than a full `Quaternion`. The existing setup already describes the truck as a point and a turn about the up axis, `Quaternion.Euler(0f, 30f, 0f)`. A truck in a level stands on level ground. A yaw keeps calls from the example's command parser and from tests as simple as `PutEye` and `Look`, which take a `Vector3` in meters and plain floats in degrees.

I also considered reparenting the player and the main camera under the truck so they would follow on their own. That would change the hierarchy the plug-in looks at. The plug-in probably finds the main camera and the local player through the game's own references and may care about their parents. A camera under the truck would also make the truck's children differ from what the game has. Recomputing the world placement from the truck-local eye keeps the hierarchy exactly as it is and puts all placement logic in one place, `PlaceEye`.

Another option was to let `Load` take the truck's placement. That only chooses the spot before the first frame. It cannot show the mirror following a truck that moves after the plug-in has already built the mirror, and that is the case the game produces between levels. A move at any time covers both. A caller can move the truck right after `Load`, before the healer starts, or later.

The starting placement moves into named constants next to `EyeHeight`, a `static readonly` `Vector3` for the point and a `const float` for the yaw. `Load` then reads them instead of literals. That keeps the default level exactly as it is today: the same point and the same 30° turn. A test that wants to return the truck home after a move can pass the same values back without copying numbers that might drift. The class summary also gets a short note that the truck can be driven, because the summary is the one place that describes what this stand-in level offers.

The new method's documentation has to say that the player rides along: the eye keeps its truck-local point and the look is kept. Otherwise a caller might expect the player to stay put in the world while the truck slides away. The comment on `PutEye` still holds. It speaks of a truck-local point facing the front wall, and that is true wherever the truck stands.

There are a few edge cases. Moving the truck to its current place is harmless: `PlaceEye` writes the same positions again. A yaw outside 0 to 360 is fine, since `Quaternion.Euler` wraps it. The truck's scale is never touched, so `TransformPoint` stays a pure rotation plus offset, and the feet stay `EyeHeight` below the eye along the truck's up, which is world up for a yaw-only truck. If the healer has been detached, as one placement test does with `SetParent(null, true)`, it simply stays behind. That matches the game, where a detached object no longer follows the truck.

No existing caller changes. `Load`, `PutEye`, `Look` and every property behave exactly as before, and the default level is built in the same order with the same values. The new method is purely additive, so the test helper that loads the plug-in and the level, and the example program, keep getting what they get today.

A test should pin down that after the truck is moved and turned, `Mirror` is still under the truck and still faces along `-Truck.rotation * Vector3.right`, the same relation the placement tests already check at the start. It should also check that the main camera's position equals `Truck.TransformPoint` of the eye it was given. A reflection test could then move the truck and assert that the player's own parts still do not appear in `MainCamera.LastDrawn`. That would show the shadows-only setup does not depend on where the truck stands.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Plays the host's part: loads the plug-in as BepInEx would, and a level as the game would, with a
 /// truck away from the origin and turned, its healer, the local player and the main camera at the
-/// player's eye.
+/// player's eye. The truck can be driven elsewhere during play, and the player rides along in it.
 /// </summary>
 public sealed class Level
 {
@@ -15,6 +15,16 @@
     /// The player's eye above the feet, meters.
     /// </summary>
     private const float EyeHeight = 1.5f;
+
+    /// <summary>
+    /// Where the level first puts the truck, away from the origin, meters.
+    /// </summary>
+    public static readonly Vector3 TruckStart = new Vector3(40f, 0f, -15f);
+
+    /// <summary>
+    /// How far the level first turns the truck about the up axis, degrees.
+    /// </summary>
+    public const float TruckStartYaw = 30f;
 
     private readonly PlayerAvatar player;
     private Vector3 eye = new Vector3(-22.5f, 2.2f, 0.3f);
@@ -52,7 +62,7 @@
     public static Level Load()
     {
         Transform truck = Child("Truck", null);
-        truck.SetPositionAndRotation(new Vector3(40f, 0f, -15f), Quaternion.Euler(0f, 30f, 0f));
+        truck.SetPositionAndRotation(TruckStart, Quaternion.Euler(0f, TruckStartYaw, 0f));
         Transform body = Child("Truck Body", Child("Mesh", truck));
         body.gameObject.AddComponent<MeshRenderer>();
         Transform wall = Child("Front Wall", Child("Colliders", body));
@@ -94,6 +104,18 @@
     }
 
     /// <summary>
+    /// Drives the truck to a world point and turns it about the up axis to a yaw, degrees, as it
+    /// stands in another level. Its children, the healer and the plug-in's mirror among them, follow
+    /// it. The player rides along: the eye keeps its truck-local point and the look its angles, so
+    /// the player and the main camera are placed anew.
+    /// </summary>
+    public void MoveTruck(Vector3 position, float yaw)
+    {
+        Truck.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+        PlaceEye();
+    }
+
+    /// <summary>
     /// The player looks up and to the right by these degrees: the camera turns, and the look springs
     /// hold the angles, as after the player's input.
     /// </summary>
